Resizing a four-byte image forces a choice between two awkward results. Either it is stretched to the exact size asked for, which distorts it, or its proportions are kept and the result comes back smaller than the requested box. Anything that needs a preview of fixed dimensions therefore has to accept distortion or add borders itself. Let callers of Resize ask for an undistorted image centred on an opaque background of a colour they choose, at exactly the requested size. Transparency within the image should be kept, and existing calls must give the same results as today.

Resize takes a maximum width, a maximum height and a preserveAspectRatio flag. With the flag off, width and height stay at the maximums and the picture is stretched to them. With it on, the picture is fitted inside the box, and the final return builds the result from the fitted width and height. So the caller gets either the exact size or the right proportions, and both only when the source happens to have the shape of the box.

That matters for fixed-size previews. The print export asks for 400 by 300 and for 200 by 125 from the same preview image, both with the flag off. The first is a 4:3 box and the second is 8:5, so no single source can fit both without distortion in at least one of them. Turning the flag on there would fix the shape but change the dimensions, which a consumer of fixed-size previews probably does not accept. I leave those calls alone, because switching them is a separate decision about the exported pictures.

The comment in Resize already carries a good example: a 400x200 source in a 300x300 box first gets width 600 and then becomes 300x150. Today the returned image is 300x150, which is 180000 bytes, and the caller has to find a home for the missing 150 rows. With a white background requested, the same call returns 300x300, which is 360000 bytes. The picture sits at (0, 75), so rows 0 to 74 and rows 225 to 299 are white and the 150 rows between them hold the scaled picture.

I add an optional padColor as the last parameter of Resize, defaulting to null. A separate public method would have to repeat the fitting or call Resize and then pad, and the caller would have to pass the box size twice. Here maxWidth and maxHeight are still at hand next to the fitted width and height, so the border follows directly from them. A nullable int also says in one value both whether to pad and with what, which avoids a flag and a colour that can disagree. Existing calls with three or four arguments still compile and bind to the null default.

For the colour I reuse the packing that ConvertFromInt uses, with the lowest byte at offset 0, the next at offset 1 and the third at offset 2, and alpha written as 255. A caller who passes 0x112233 therefore gets border bytes 0x33, 0x22, 0x11, 255. Inventing a second packing for the same class would be a trap. The top eight bits are ignored, so the background is always opaque, and black is simply 0, which is distinct from null.

The padding happens only when padColor has a value and the scaled size differs from the box. That one condition covers two quiet cases. If the flag is off, the scaled size equals the box, so there is no border to paint and padColor has no effect. If the source already has the proportions of the box, the same holds and the plain return is used without a second buffer. Both returns pass Empty on, so the existing comment that the result keeps this flag stays true.

Centring uses integer division of the leftover space. When the leftover is odd, the extra pixel lands on the right or the bottom: a picture 150 wide in a box 301 wide starts at column 75 and leaves 76 columns after it. I state this in the comment on the padding helper so that nobody has to work it out from the arithmetic. The picture is copied over the background and not blended with it, so transparent pixels inside it stay transparent and only the border takes the chosen colour. Blending would silently change image content, which is more than a border should do.

Placing the scaled rows inside a larger buffer is the mirror image of what Crop does, which lifts rows out of a larger one. Crop computes a source and a destination row length and copies row by row. I move that loop into a private helper that takes an offset on both sides. Crop calls it with a destination offset of zero and a destination width equal to the copied width, so the source index, the destination index and the length all come to the same numbers as before. Its result is still built without an Empty argument.

One limit remains. A very thin source can probably still have its shorter side round to zero during fitting, and the scaling step then has nothing to work with. That would happen before any padding and is independent of the background, so I do not change it here.

Tests should pin the 400x200 into 300x300 case, checking the dimensions, a border pixel in row 74 and in row 225, and that row 75 comes from the picture. A tall source such as 200x400 in a 400x300 box should start at column 125. A call without padColor should still return 300x150 for the first example, and a call with the flag off should give identical bytes with and without a colour. A crop at a non-zero offset is worth checking too, since its copying loop moves.

@@ -2,7 +2,8 @@
  * A four-byte-per-pixel image that Skia treats as Bgra8888. It is filled in place from gray masks,
  * float images or packed ints with opaque alpha, and can be decoded from base64 or PNG bytes.
  * Resizing and cropping produce new instances. Resize pins Data and hands Skia a pixmap over it,
- * so the array must hold Width * Height * 4 bytes.
+ * so the array must hold Width * Height * 4 bytes. Resize can also centre a proportional result on
+ * an opaque background of exactly the requested size.
  */
 using SkiaSharp;
 
@@ -50,7 +51,15 @@
         });
     }
 
-    public SoftwareImage4 Resize(int maxWidth, int maxHeight, bool preserveAspectRatio, bool fast = false)
+    /// <summary>
+    /// Scales to maxWidth x maxHeight, or to fit inside it if preserveAspectRatio is set. If padColor
+    /// is given as well, the fitted image is centred on an opaque background of that color, so the
+    /// result is exactly maxWidth x maxHeight. The color is packed as in ConvertFromInt. The image is
+    /// copied over the background, not blended with it. Without preserveAspectRatio there is no
+    /// border and padColor has no effect.
+    /// </summary>
+    public SoftwareImage4 Resize(int maxWidth, int maxHeight, bool preserveAspectRatio, bool fast = false,
+        int? padColor = null)
     {
         var info = new SKImageInfo(Width, Height, SKColorType.Bgra8888);
         unsafe
@@ -64,7 +73,8 @@
                 var height = maxHeight;
                 // Fits the image into maxWidth x maxHeight by first filling the height, then
                 // fitting the width if the result is too wide. A 400x200 source in 300x300 first
-                // gets width 600, then becomes 300x150.
+                // gets width 600, then becomes 300x150. With padColor it ends up at (0, 75) in a
+                // 300x300 result.
                 if (preserveAspectRatio)
                 {
                     var srcRatio = (float) bmp.Width / bmp.Height;
@@ -81,7 +91,15 @@
                 using (var resized = bmp.Resize(new SKSizeI(width, height), fast
                            ? new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)
                            : new SKSamplingOptions(SKCubicResampler.Mitchell))!)
+                {
+                    if (padColor.HasValue && (width != maxWidth || height != maxHeight))
+                    {
+                        var padded = PadToBox(resized.Bytes!, width, height, maxWidth, maxHeight, padColor.Value);
+                        return new SoftwareImage4(padded, maxWidth, maxHeight, Empty);
+                    }
+
                     return new SoftwareImage4(resized.Bytes!, width, height, Empty);
+                }
             }
         }
     }
@@ -96,6 +114,26 @@
     {
         using (var bitmap = SKBitmap.Decode(image.Data))
             return new SoftwareImage4(bitmap.Bytes, bitmap.Width, bitmap.Height, false);
+    }
+
+    /// <summary>
+    /// Centres width x height pixels on an opaque boxWidth x boxHeight background. If the leftover
+    /// space is odd, the extra pixel goes to the right or bottom border.
+    /// </summary>
+    private byte[] PadToBox(byte[] data, int width, int height, int boxWidth, int boxHeight, int color)
+    {
+        var padded = new byte[boxWidth * boxHeight * BytesPerPixel];
+        for (var i = 0; i < padded.Length; i += BytesPerPixel)
+        {
+            padded[i] = (byte) (color & 0xFF);
+            padded[i + 1] = (byte) (color >> 8 & 0xFF);
+            padded[i + 2] = (byte) (color >> 16 & 0xFF);
+            padded[i + 3] = 255;
+        }
+
+        CopyPixels(data, width, 0, 0, padded, boxWidth, (boxWidth - width) / 2, (boxHeight - height) / 2,
+            width, height);
+        return padded;
     }
 
     /// <summary>
@@ -124,15 +162,21 @@
         var bytesPerPixel = BytesPerPixel;
         var croppedData = new byte[width * height * bytesPerPixel];
 
-        var srcRowLength = Width * bytesPerPixel;
-        var dstRowLength = width * bytesPerPixel;
+        CopyPixels(Data, Width, x, y, croppedData, width, 0, 0, width, height);
+
+        return new SoftwareImage4(croppedData, width, height);
+    }
+
+    private void CopyPixels(byte[] src, int srcWidth, int srcX, int srcY, byte[] dst, int dstWidth, int dstX,
+        int dstY, int width, int height)
+    {
+        var srcRowLength = srcWidth * BytesPerPixel;
+        var dstRowLength = dstWidth * BytesPerPixel;
 
         for (var row = 0; row < height; row++)
         {
-            Array.Copy(Data, (y + row) * srcRowLength + x * bytesPerPixel, croppedData, row * dstRowLength,
-                dstRowLength);
+            Array.Copy(src, (srcY + row) * srcRowLength + srcX * BytesPerPixel, dst,
+                (dstY + row) * dstRowLength + dstX * BytesPerPixel, width * BytesPerPixel);
         }
-
-        return new SoftwareImage4(croppedData, width, height);
     }
 }
